On a chart whose market is a knockout, auto trading can never be started, yet the events setup still shows trading events and the attached systems dialog still shows its start/stop column. The opposite case is worse: if a system is already auto trading when the chart's market is a knockout, or is not known, the command that would stop it is disabled. Knockout charts should stop offering auto-trading options that cannot be used, and a system that is auto trading should remain visible and stoppable wherever the server settings allow auto trading for it.

The start/stop command is one toggle serving two directions, but its availability test only has starting in mind. It asks for an adapter, for the server settings to allow auto trading for that adapter, and for IsKnockout to be exactly false. The last condition is right for switching on and wrong for switching off, because an adapter that is already auto trading is refused the very action that would end it.

The visible side errs the other way. ShowTradingEvents is taken from the server setting for the adapter alone, and IsStartStopColumnVisible from AllowTradingSystems alone. Neither looks at the market. On a knockout chart with an idle system, the user is therefore offered trading events that cannot occur and a column of start buttons whose command is never available there.

Take an idle adapter on a knockout market, with the server allowing everything. At present ShowTradingEvents is true, the column is visible, and the command test ends in true compared with false, so it is disabled. Under the new lines the first two become false, provided no other attached system is auto trading, and the command stays disabled. The options shown then agree with what can be done.

Now take the same market with AutoTradeEnabled already true. Today the command test still ends in true compared with false, so the toggle is disabled and the system keeps trading. With the new condition, AutoTradeEnabled satisfies the market part by itself, the command is available, and the user can stop the system. Its trading events and the column remain on offer, because they still mean something for a system in that state.

How an adapter gets into that state is outside this logic. Probably the chart's market changes while a system is attached, or a chart is restored with a system that was switched on earlier. I do not need to settle which it is. The availability test reads the market afresh each time it is asked, so it has to give a sensible answer for every combination of market and adapter state, including the ones that are awkward to reach.

An unknown market needs care, since the code deliberately reads it in two ways. For the disclaimer, a missing parent, market or flag counts as non-knockout, so the warning still applies. For starting, the same gap disables the command. Both readings are cautious in their own place, and collapsing them into a single boolean would either skip a disclaimer or let a system start on a market nobody has identified. I keep two separate questions, IsKnockoutMarket and IsKnownNonKnockoutMarket, and document how each one treats the gap.

For display I use the first question, so an unknown market goes on showing trading events and the column exactly as the server settings dictate. Hiding them during a moment when the market is not resolved would be a new annoyance that nothing here calls for. For stopping, an unknown market no longer matters: a running adapter with a null market gives false today and true afterwards, while an idle one gives false both times.

I leave the server conditions where they are. The command still requires IsAutoTradingEnabled for the adapter in both directions, the events still require it, and the column still requires AllowTradingSystems. Only the market part of each decision moves. One could argue that stopping should be possible even when the server withdraws permission, but that is a separate question about what that setting means, and I do not want to answer it as a side effect of a knockout fix.

Letting the command run for a stop opens one new path that must be closed. After a stop on a knockout chart, the adapter is idle and the command should no longer be available, but a button may still look enabled until its state is queried again. A second click would then enter the start branch, where nothing at present checks for a knockout before the scan for competing charts. So that branch returns early unless the market is known to be a non-knockout.

The early return also protects the next line, which reads ParentModel.Market.MarketId without any null handling. Until now the command test kept null markets away from it. Since a running adapter with a null market can now use the command, a stale click after the stop could otherwise arrive there with nothing to read. I return silently, because the click asks for something the chart does not offer, and the existing warning about a single strategy would describe the wrong reason.

The column is decided per dialog rather than per row, so it has to look at all the systems attached to the chart. On a knockout market it stays visible if any of them is auto trading. With two attached systems, one idle and one running, the column appears, and the command allows only the running one to be toggled. Selecting adapters through OfType keeps the question on ITradingSystemAdapter and passes over an object that carries no adapter. Several objects sharing an adapter do no harm, since I only ask whether any is on.

I considered switching auto trading off automatically as soon as a knockout market is seen. That would remove the odd state altogether, but it would alter a running system without the user asking, and it would need a reliable signal for market changes. Hiding every option on a knockout chart is simpler still, yet it would take away the stop control exactly where it is needed. Making the options depend on both the market and the adapter's current state covers both cases with little machinery.

Nothing that callers use changes shape. The main menu picks up the active chart's trading systems model as this type, and the default context menu executes QuickListConfigureCommand on it; that command keeps its name and type. In AddSystem the knockout question is only phrased through the shared property: a value different from true and the negation of equal to true agree for true, false and null, so the disclaimer appears in the same cases. The description at the top of the file should mention the stop case, because it currently speaks only of when starting is refused.

Tests should cover the command for idle and running adapters against markets that are knockout, non-knockout and missing, with the server allowing auto trading, and once more with the server refusing it. They should pin that executing the command on a running adapter on a knockout chart switches it off, and that executing it again leaves it off. For the events setup and the attached dialog, the cases worth holding are a knockout chart with only idle systems, where the options disappear, and one with a running system, where they remain. Whether the dialog refreshes its buttons immediately after a stop still has to be checked in the running application.

@@ -2,9 +2,11 @@
  * Extends the trading-systems base for a terminal chart, and bases what is offered for automated
  * trading on server settings and on whether the chart's market is a knockout. Adding a system may
  * first require accepting a disclaimer dialog, then counts the addition in the info provider
- * before passing it to the base. Turning auto trading on is refused when a docked chart on the
- * same market already has an auto-trading indicator. Dialogs for attached systems and quick-list
- * setup open through the interaction service.
+ * before passing it to the base. On a knockout market auto trading cannot be turned on and its
+ * options are not offered, but a system that is already auto trading there stays visible and can
+ * be turned off. Turning auto trading on is also refused when a docked chart on the same market
+ * already has an auto-trading indicator. Dialogs for attached systems and quick-list setup open
+ * through the interaction service.
  */
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Commands;
@@ -42,6 +44,30 @@
         private readonly ISession _session;
 
         public IDelegateCommand QuickListConfigureCommand { get; }
+
+        /// <summary>
+        /// True only when the chart's market is known to be a knockout. A missing parent, market or
+        /// flag counts as non-knockout, so options and the disclaimer are kept until the market is
+        /// known.
+        /// </summary>
+        private bool IsKnockoutMarket => ParentModel?.Market?.IsKnockout == true;
+
+        /// <summary>
+        /// True only when the chart's market is known not to be a knockout. This is what turning
+        /// auto trading on requires, so a missing parent, market or flag does not allow it.
+        /// </summary>
+        private bool IsKnownNonKnockoutMarket => ParentModel?.Market?.IsKnockout == false;
+
+        /// <summary>
+        /// True when at least one system attached to this chart is auto trading, whatever the
+        /// chart's market is.
+        /// </summary>
+        private bool HasAutoTradingSystem =>
+            Objects.ListAll<TradingSystemObject>()
+                .Select(tradingSystem => tradingSystem.Adapter)
+                .OfType<ITradingSystemAdapter>()
+                .Any(adapter => adapter.AutoTradeEnabled);
+
         public TerminalTradingSystemsViewModel(
             IInteractionService interactionService,
             IInstrumentChartViewModel parentModel,
@@ -69,10 +95,9 @@
             var afterDisclaimer = _propertyRegistry.Properties.GlobalSettings.IsTradingSystemDisclaimerRequired &&
                                   _session.ServerSettings.IsAutoTradingEnabled(adapter);   //warn user only if it is autotrading system
 
-            // Comparing with true means a null parent, null market or null IsKnockout counts as
-            // non-knockout, so the disclaimer still applies; only a known knockout market skips
-            // it.
-            if(ParentModel?.Market?.IsKnockout != true)
+            // A market that is not known counts as non-knockout, so the disclaimer still applies;
+            // only a known knockout market skips it.
+            if (!IsKnockoutMarket)
             {
                 if (afterDisclaimer)
                 {
@@ -102,7 +127,10 @@
 
         protected override void InitializeEventsModel(TradingSystemEventsViewModel model, ITradingSystemAdapter adapter)
         {
-            model.ShowTradingEvents = _session.ServerSettings.IsAutoTradingEnabled(adapter);
+            // Auto trading cannot be started on a knockout market, so trading events are offered
+            // there only for a system that is already auto trading.
+            model.ShowTradingEvents = _session.ServerSettings.IsAutoTradingEnabled(adapter)
+                && (!IsKnockoutMarket || adapter.AutoTradeEnabled);
             base.InitializeEventsModel(model, adapter);
         }
 
@@ -112,7 +140,10 @@
             {
                 DefaultChart = ParentModel,
                 IsAddTradingSystemButtonVisible = true,
+                // On a knockout market the column is useful only for stopping a system that is
+                // already auto trading.
                 IsStartStopColumnVisible = _session.ServerSettings.AllowTradingSystems
+                    && (!IsKnockoutMarket || HasAutoTradingSystem)
             };
             InteractionService.ShowDialog<AttachedTradingSystemsView>(dataModel);
         }
@@ -124,11 +155,13 @@
 
         private bool CanStartStopTradingSystemCommand(ITradingSystemAdapter adapter)
         {
-            // Unlike AddSystem, this needs IsKnockout to be exactly false, so a null parent or
-            // market disables the command.
-            return adapter != null 
-                && _session.ServerSettings.IsAutoTradingEnabled(adapter) 
-                && ParentModel?.Market?.IsKnockout == false;
+            // Starting needs a market that is known to be a non-knockout, so unlike in AddSystem a
+            // null parent or market disables it. Stopping does not depend on the market: a system
+            // that is already auto trading must never be left without a way to switch it off
+            // because of the market.
+            return adapter != null
+                && _session.ServerSettings.IsAutoTradingEnabled(adapter)
+                && (adapter.AutoTradeEnabled || IsKnownNonKnockoutMarket);
         }
 
         private void OnStartStopTradingSystemCommand(ITradingSystemAdapter adapter)
@@ -137,6 +170,13 @@
             // allowed.
             if (!adapter.AutoTradeEnabled)         //we try start auto trade enabled system
             {
+                // The command is available for stopping on any market, and a button may still look
+                // enabled right after such a stop, so the market is checked again before a start.
+                if (!IsKnownNonKnockoutMarket)
+                {
+                    return;
+                }
+
                 var markerId = ParentModel.Market.MarketId;
                 // Scans every docked chart with the same MarketId, this one included, so an
                 // enabled indicator on this chart blocks as well.
